The bob test claims to cover every lerp mode, but it only checks the first four, so a mode added later could jump or never return and still pass. Every mode should be checked, and a failure should name the mode and say what it missed.

The test reads its modes from the `LerpTypes` enum and builds one bob for each, but the bookkeeping does not follow that list. The arrays `x`, `there` and `back` have four slots, and the inner loop stops at `i < 4`. The count is written down separately from the data it describes, so the promise of "every mode" in the test's name holds only while the enum has exactly four values.

Take an enum of five values. Today `bobs` holds five components, the loop visits indexes 0 to 3, and `bobs[4]` is animated but never read. If that fifth mode snaps from 0 to 2 in one frame, or stops at 1.9, the test stays green. With everything sized from `modes.Length`, index 4 is visited too: the snap fails the 0.5 step check, and the stop at 1.9 leaves `there[4]` false and fails at the end. With today's four values, the same indexes are visited as before.

The literal 4 does have one useful side effect. If the enum shrank to three values, `bobs[3]` would throw, so losing a mode cannot go unnoticed. Sizing from the list alone would quietly give that up, and an empty enum would pass without checking anything. I therefore keep four as a lower bound, stated as its own assertion, so three values still fail, now with a readable reason. Requiring exactly four would also expose a fifth mode, but only by making someone edit the test, when the loop can simply cover it.

The final `Assert.All(back, Assert.True)` works on bare booleans, so it cannot name the mode or tell a bob that never got to 2 from one that got there and never came back to 0. `there` already holds that distinction, so I check both flags per mode, with messages in the style of the existing "jumped" one. `back` can only be set once `there` is, so the extra check rejects nothing that passes now. The 120 frames and the exact endpoint comparisons stay as they are, and any new mode has to meet them too.

@@ -18,15 +18,17 @@
     public void TransformBobGlidesToItsTargetAndBackInEveryMode()
     {
         var modes = (TransformBob.LerpTypes[])System.Enum.GetValues(typeof(TransformBob.LerpTypes));
-        // The arrays below are sized 4, so the test expects exactly four lerp modes.
+        // Four modes are the least expected. Everything below is sized from the enum, so a mode
+        // added later is checked as well.
+        Assert.True(modes.Length >= 4, "a lerp mode is missing");
         var bobs = System.Array.ConvertAll(modes, m => Make<TransformBob>(b => { b.lerpType = m; b.animationSpeed = 6f; b.bobVector = new Vector3(2, 0, 0); }));
-        var x = new float[4];
-        var there = new bool[4];
-        var back = new bool[4];
+        var x = new float[modes.Length];
+        var there = new bool[modes.Length];
+        var back = new bool[modes.Length];
         for (int f = 0; f < 120; f++)
         {
             Engine.Frame();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < modes.Length; i++)
             {
                 float now = bobs[i].transform.localPosition.x;
                 // Each x starts at 0, and any single-frame step of 0.5 or more counts as a jump.
@@ -38,7 +40,11 @@
                 back[i] |= there[i] && now == 0f;
             }
         }
-        Assert.All(back, Assert.True);
+        for (int i = 0; i < modes.Length; i++)
+        {
+            Assert.True(there[i], modes[i] + " never reached its target");
+            Assert.True(back[i], modes[i] + " never came back to its start");
+        }
     }
 
     [Fact]
